Pressing the confirm button before the haul is big enough is too punishing today. The press is refused, but the point is also dropped back to Idle, which throws away the open extraction. The mod's own click handling ignores main-button presses on an Idle point, and the truck only reactivates Inactive ones, so the crew probably cannot reopen it. A refused press should leave the point open so players can keep loading and try again. It should also show a visible refusal on the main button, and ignore repeated presses for a moment so a spammed button does nothing odd.

Today a press on the main button or the pedestal, once the tube is fully down, ends up in EvaluateAndTriggerConfirmation. That method refreshes the haul stats and compares HaulCurrentRef with haulGoal, which only counts if HaulGoalFetchedRef is set. A pass calls StateSet to Success. Anything else calls StateSet to Idle. The Halloween tower check runs before that and also sends the point to Idle when a tower is waiting.

The Idle outcome for a short haul is the weak spot. TryHandleMainButtonClick hands Inactive or locked points to the game and treats Active itself. Every other state, Idle included, returns false, so the game's OnClick never runs. ShouldAllowAutoActivateFromTruck only lets the truck activate an Inactive point. Taken together, a point refused into Idle probably has no path back to Active through anything this service allows. The extraction the crew was filling is lost because someone pressed a little early. The unfetched-goal case is worse, since it refuses whatever the haul is, even a haul that already exceeds the goal.

What I want is for a refused press to leave the point in Active. The haul keeps being counted, PreventAutomaticExtraction keeps resetting the success delay, and the next press is evaluated again. That alone would let a frantic player hammer the button and get a rejection log line per click, with no feedback. So a refusal should also open a short per-point window. During it, presses are swallowed, and the main button visibly signals "no" before it comes back.

The code already suggests one way to do this. UpdateMainButtonInActiveState refuses to restore the button while ButtonDenyCooldownRef is above zero, so the game seems to have its own deny cooldown. I could set that field and let the game count it down. But nothing here shows what decrements it, what visuals it drives, or whether it runs at all on a point whose isShop flag this mod cleared. If nothing decrements it in Active, the button would never come back. I would rather keep the refusal window entirely inside this service, where its lifetime is clear.

So the service gets a Dictionary keyed by ExtractionPoint that holds the Time.time at which each point's refusal window ends. There is a helper that asks whether a refusal is pending. It returns true only while the time is before the stored end and the point is still Active. In every other case it drops the entry and returns false, so a point that leaves Active cannot carry a stale window into a later activation. There are also small helpers to begin and clear a refusal. System.Collections.Generic is already imported, so the dictionary and List need nothing new.

The window length is not arbitrary. The press animation in UpdateConfirmationButtonAnimation advances eval by 8 times deltaTime, so it finishes in about 0.125 seconds. The restore in UpdateMainButtonInActiveState snaps the button to ButtonOriginalPositionRef and clears ButtonPressedRef. If that restore ran mid-animation, the press would look cut off. A window of 1.5 seconds covers the animation many times over and is still short enough that a player pressing again after loading more does not notice it. I will keep it as a constant next to the blink rate rather than a config entry, because the settings live in ModConfig and I do not want to change the stored configuration for this.

There are three visual consequences. First, UpdateConfirmationButtonAnimation currently returns as soon as the point is Active, which made sense while every press left Active. Now a refused press stays in Active, so the early return has to let the animation through while a refusal is pending. Otherwise the button would sit switched off in its resting pose. Second, UpdateMainButtonInActiveState must not restore the button during the window. Instead, when ButtonActiveRef is false, meaning the push visuals have switched the button off, it blinks buttonLight. The light is on for the first half of each Mathf.Repeat(Time.time * rate, 1) cycle. Third, once the window closes, the existing restore path runs unchanged. It re-enables the light, the grab object and the material, so the blinking cannot leave the light dark.

The click handlers need one extra condition each. In TryHandleMainButtonClick the refusal check goes after the slam-down check. The grabber release above it still happens on every press, as its comment describes, and only the evaluation is skipped. In TryHandleShopButtonClick it joins the existing "not Active or tube not down" condition, whose comment I will extend to say the refusal window consumes the click too. While the main button is switched off, TriggerButtonPushVisuals already skips the main-button part because it requires ButtonActiveRef. The pedestal may still flatten and animate on an ignored press, and that is acceptable feedback.

In EvaluateAndTriggerConfirmation, success clears any refusal entry before StateSet to Success. A refusal begins the window and no longer calls StateSet, and the rejection log line stays exactly as it is. The Halloween tower branch keeps sending the point to Idle. That is a different situation, the game waiting on its own event, and I am not changing it. It does clear the entry so nothing is left behind. The comment in the file header that promises "Idle otherwise" has to be corrected, and so does the comment giving the 3000-versus-4000 example.

Keys are Unity objects, and points are destroyed on every level change. A destroyed ExtractionPoint compares equal to null but its reference is still in the dictionary. So starting a new refusal first sweeps out keys that compare equal to null. Removing them works because the dictionary looks them up by the same instance. Entries for live points are removed lazily the next time the pending check sees them outside Active, so the dictionary stays at a handful of entries at most.

Take a worked example. A point is Active with the tube down, HaulGoalFetchedRef is set, haulGoal is 4000, HaulCurrentRef is 3000, and someone presses at Time.time 20. Today the log reports the rejection and the point goes to Idle, where further main-button presses return false and do nothing. With the change the same line is logged, the point stays Active, and the window ends at 21.5. A press at 21 releases grabbers and returns false without evaluating. From 20 to 21.5 the main button animates its press while its light blinks. At the first StateActive after 21.5 the button is restored. If the crew has loaded up to 5000 and presses at 23, the point goes to Success and the entry is cleared. A press with the goal not yet fetched behaves like the 3000 case instead of dropping to Idle.

Pedestal-only mode gets the refusal window and the consumed clicks but no blinking. UpdateMainButtonInActiveState returns early when the extraction-point button is not in use, so there is no main-button light to drive there. In multiplayer the window lives on whichever machine ran the evaluation. That is probably the one handling the click, so other clients may see the button restore without blinking. The state itself is not touched, so nothing networked changes.

A test should pin down a few things. A short haul leaves the state Active and does not call StateSet. A second press inside 1.5 seconds does not re-evaluate, and one after it does. A passing press goes to Success and clears the entry. The waiting Halloween tower still goes to Idle. The press animation runs in Active only while a refusal is pending. The button is restored with its light enabled once the window closes.

@@ -4,9 +4,12 @@
  * first checks Enabled, and most also skip points flagged isShop, returning true or doing nothing
  * so the game's own code runs. While a point is Active, its success delay keeps being reset and
  * its main button is kept lit and pressable. A press on the main button or the shop pedestal calls
- * EvaluateAndTriggerConfirmation, which moves the point to Success when the haul meets the goal
- * and to Idle otherwise. Press visuals and the main button's return animation are driven from the
- * push-visuals and Update hooks.
+ * EvaluateAndTriggerConfirmation, which moves the point to Success when the haul meets the goal.
+ * A short haul is refused without leaving Active: the point opens a brief refusal window in which
+ * further presses are ignored and the main button's light blinks, then the button is restored so
+ * the crew can keep loading and press again. A waiting Halloween tower still sends the point to
+ * Idle. Press visuals and the main button's return animation are driven from the push-visuals and
+ * Update hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
         private readonly ExtractionButtonMod.Configuration.ModConfig _config;
         private readonly ManualLogSource _logger;
 
+        // Seconds a point ignores confirmation presses after a refused one. It has to outlast the
+        // press animation (eval grows by 8 per second, so about 0.125 s) so the button finishes
+        // moving before UpdateMainButtonInActiveState restores it.
+        private const float RejectionCooldownSeconds = 1.5f;
+
+        // Light blinks per second on the main button while a refusal is being signalled.
+        private const float RejectionBlinkRate = 6f;
+
+        // Time.time at which each point's current refusal window ends.
+        private readonly Dictionary<ExtractionPoint, float> _rejectionEndsAt = new Dictionary<ExtractionPoint, float>();
+
         public ExtractionConfirmationService(ExtractionButtonMod.Configuration.ModConfig config, ManualLogSource logger)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -89,7 +103,9 @@
 
         /// <summary>
         /// After each StateActive, the main button is restored only once the tube has fully slammed
-        /// down (eval at 1 or more) and no deny cooldown is pending. The restore clears the pressed
+        /// down (eval at 1 or more), no deny cooldown is pending and no refused press is still being
+        /// signalled. While a refusal is pending and the button is switched off, its light blinks
+        /// instead. The restore clears the pressed
         /// flag, puts back the stored position and material, and enables the light and grab object.
         /// Setting buttonActive means the restore is skipped until the button is turned off again.
         /// </summary>
@@ -112,6 +128,18 @@
 
             if (ExtractionPointAccess.ButtonDenyCooldownRef(instance) > 0f)
             {
+                return;
+            }
+
+            if (IsRejectionPending(instance))
+            {
+                // The refused press switched the button off; blink its light until the window
+                // closes, and let the normal restore below run on a later frame.
+                if (!ExtractionPointAccess.ButtonActiveRef(instance) && instance.buttonLight != null)
+                {
+                    instance.buttonLight.enabled = Mathf.Repeat(Time.time * RejectionBlinkRate, 1f) < 0.5f;
+                }
+
                 return;
             }
 
@@ -170,6 +198,12 @@
                 return false;
             }
 
+            // A press shortly after a refused one is consumed without evaluating the haul again.
+            if (IsRejectionPending(instance))
+            {
+                return false;
+            }
+
             EvaluateAndTriggerConfirmation(instance);
             return false;
         }
@@ -188,10 +222,12 @@
                 ReleaseStaticGrabObjectGrabbers(instance.shopStation.GetComponentInChildren<StaticGrabObject>());
             }
 
-            // From here on the original OnShopClick never runs. Outside Active, or before the tube
-            // is fully down, the click is consumed with no effect.
+            // From here on the original OnShopClick never runs. Outside Active, before the tube
+            // is fully down, or during the refusal window after a short haul, the click is
+            // consumed with no effect.
             if (!ExtractionPointAccess.StateIs(instance, ExtractionPoint.State.Active) ||
-                ExtractionPointAccess.TubeSlamDownEvalRef(instance) < 1f)
+                ExtractionPointAccess.TubeSlamDownEvalRef(instance) < 1f ||
+                IsRejectionPending(instance))
             {
                 return false;
             }
@@ -240,7 +276,8 @@
         }
 
         /// <summary>
-        /// Plays the main button's press animation outside Active. Each frame eval grows by 8 times
+        /// Plays the main button's press animation outside Active, and in Active while a refused
+        /// press is being signalled, since a refusal no longer leaves Active. Each frame eval grows by 8 times
         /// deltaTime, capped at 1. For example, at 60 fps eval goes 0, 0.133, 0.267 and so on, and
         /// is capped at 1 on the eighth frame.
         /// </summary>
@@ -251,7 +288,9 @@
                 return;
             }
 
-            if (ExtractionPointAccess.StateIs(instance, ExtractionPoint.State.Active))
+            // In Active the button belongs to UpdateMainButtonInActiveState, except while a refused
+            // press is pending, when this method plays the press before the button is restored.
+            if (ExtractionPointAccess.StateIs(instance, ExtractionPoint.State.Active) && !IsRejectionPending(instance))
             {
                 return; // Evita bloquear la animación del botón de la tienda
             }
@@ -281,7 +320,9 @@
         }
 
         /// <summary>
-        /// Refreshes the haul totals first, so the comparison below uses current values.
+        /// Refreshes the haul totals first, so the comparison below uses current values. A haul
+        /// that meets the goal moves the point to Success. A short haul keeps the point Active and
+        /// opens a refusal window, so the crew can keep loading and confirm again afterwards.
         /// </summary>
         private void EvaluateAndTriggerConfirmation(ExtractionPoint instance)
         {
@@ -295,6 +336,7 @@
                 ExtractionHalloweenTower tower = ExtractionPointAccess.HalloweenTowerRef(instance);
                 if (tower != null && ExtractionPointAccess.IsHalloweenTowerWaiting(tower))
                 {
+                    ClearRejection(instance);
                     ExtractionPointAccess.StateSet(instance, ExtractionPoint.State.Idle);
                     return;
                 }
@@ -304,17 +346,78 @@
             int haulGoal = instance.haulGoal;
 
             // Success also needs the goal to have been fetched. For example, a haul of 5000
-            // against a goal of 4000 succeeds and 3000 goes to Idle, while an unfetched goal goes
-            // to Idle whatever the haul.
+            // against a goal of 4000 succeeds, while 3000, or an unfetched goal whatever the haul,
+            // is refused and the point stays Active so the crew can keep loading and press again.
             if (ExtractionPointAccess.HaulGoalFetchedRef(instance) && haulCurrent >= haulGoal)
             {
+                ClearRejection(instance);
                 _logger.LogInfo($"Extraction confirmed via button! Haul: ${haulCurrent} / ${haulGoal}.");
                 ExtractionPointAccess.StateSet(instance, ExtractionPoint.State.Success);
             }
             else
             {
+                BeginRejection(instance);
                 _logger.LogInfo($"Extraction rejected (insufficient haul): ${haulCurrent} / ${haulGoal}.");
-                ExtractionPointAccess.StateSet(instance, ExtractionPoint.State.Idle);
+            }
+        }
+
+        /// <summary>
+        /// True while the point is Active and its refusal window has not yet ended. Any other case
+        /// drops the point's entry, so a window never outlives the Active state it was opened in.
+        /// </summary>
+        private bool IsRejectionPending(ExtractionPoint instance)
+        {
+            if (!_rejectionEndsAt.TryGetValue(instance, out float endsAt))
+            {
+                return false;
+            }
+
+            if (Time.time < endsAt && ExtractionPointAccess.StateIs(instance, ExtractionPoint.State.Active))
+            {
+                return true;
+            }
+
+            _rejectionEndsAt.Remove(instance);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens (or restarts) the refusal window for a point after a short haul.
+        /// </summary>
+        private void BeginRejection(ExtractionPoint instance)
+        {
+            PruneDestroyedPoints();
+            _rejectionEndsAt[instance] = Time.time + RejectionCooldownSeconds;
+        }
+
+        private void ClearRejection(ExtractionPoint instance)
+        {
+            _rejectionEndsAt.Remove(instance);
+        }
+
+        /// <summary>
+        /// Drops entries whose point has been destroyed, for example by a level change, since those
+        /// points will never be checked again.
+        /// </summary>
+        private void PruneDestroyedPoints()
+        {
+            if (_rejectionEndsAt.Count == 0)
+            {
+                return;
+            }
+
+            var stale = new List<ExtractionPoint>();
+            foreach (KeyValuePair<ExtractionPoint, float> entry in _rejectionEndsAt)
+            {
+                if (entry.Key == null)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _rejectionEndsAt.Remove(stale[i]);
             }
         }
 
